The spot light angles on LightData can only be set and read in radians, and nothing says so. Someone who thinks of a cone as 45 degrees has to convert by hand, and a forgotten conversion is accepted silently and lights the wrong area. Let callers set and read both angles in degrees as well, state the unit, and keep the existing radian properties exactly as they are.

LightData is a plain holder: as its header says, each property reads or writes its own backing field with no validation. The setter of SpotLightMaxAngle shows that, storing value untouched in spotLightMaxAngle. The unit only becomes apparent further on, where the lighting code passes SpotLightMaxAngle straight to Math.Cos, so the number has to be radians. Nothing in the header mentions this, and a bare float gives no hint either.

Take a caller who wants a 45 degree maximum and assigns 45 to SpotLightMaxAngle. The field holds 45, and its cosine as radians is about 0.525, where the intended cosine is about 0.707. The light still renders, just with a wrong cone, which makes the slip hard to spot. With a degrees property, assigning 45 stores about 0.7853982 in the same field, and the lighting code gets the cosine it should. In the other direction, a field holding 0.7 reads as roughly 40.107 degrees.

I want the degree view to be a second pair of properties over the existing fields, not extra state. Separate degree fields would have to be kept in step with the radian ones, and whichever was written last would have to win. Changing the unit of SpotLightMinAngle and SpotLightMaxAngle is out of the question, since existing callers and the cosine computation rely on radians. A suffix of Degrees on the familiar names keeps the two views next to each other and makes the unit plain where they are used. The properties live on LightData only: some callers hold the object as ILightData, and they can set degrees in an object initializer when they create it. Widening the interface would oblige any other implementer to follow, which is more than this need justifies.

The conversion runs in double through Math.PI and is cast to float at the end, so the only losses are the roundings to float. A value set in degrees may therefore come back with a different last digit, although 45 itself returns as 45. I keep the holder's habit of not judging its input: negative angles stay negative, zero stays zero, and a minimum above the maximum is stored as given. The header does need amending, because its claim that every property has its own backing field stops being true; that is also the natural spot to state the radian unit. If something writes these objects out by enumerating their public properties, it will probably pick up the two new ones, which still has to be checked.

A test should set each degrees property to 45 and expect the matching radian property to be close to 0.7853982, then set the radian property to 0.7 and expect about 40.107 in degrees, both with a small tolerance. It should also confirm that setting the minimum leaves the maximum alone and the reverse, because two near-identical properties invite a copy slip between the fields.

@@ -1,7 +1,10 @@
 /*
  * Holds the parameters of one light as plain mutable state: each property reads or writes its own
  * backing field with no validation or side effect, so whatever a caller assigns is what readers of
- * ILightData later get back, and unset fields keep the defaults given below.
+ * ILightData later get back, and unset fields keep the defaults given below. The spot angles are
+ * held in radians. The exceptions to the rule above are the two properties ending in Degrees: they
+ * have no field of their own but convert to and from those radian values, so a value set in degrees
+ * can come back with a different last digit.
  */
 using Daldarix.Common.Base.Exceptions;
 using Daldarix.Common.Base.Types;
@@ -146,6 +149,34 @@
       }
     }
 
+    /// <summary>SpotLightMinAngle expressed in degrees.</summary>
+    public float SpotLightMinAngleDegrees
+    {
+      get
+      {
+        return (float)(this.spotLightMinAngle * 180.0 / Math.PI);
+      }
+
+      set
+      {
+        this.spotLightMinAngle = (float)(value * Math.PI / 180.0);
+      }
+    }
+
+    /// <summary>SpotLightMaxAngle expressed in degrees.</summary>
+    public float SpotLightMaxAngleDegrees
+    {
+      get
+      {
+        return (float)(this.spotLightMaxAngle * 180.0 / Math.PI);
+      }
+
+      set
+      {
+        this.spotLightMaxAngle = (float)(value * Math.PI / 180.0);
+      }
+    }
+
     public Float3 LightDirection
     {
       get
